When a race finishes, the finish screen only learns how many missions the race completed. By then each completed mission's slot already holds the next mission, so the screen cannot show which missions were done or what count they reached. It also cannot tell whether this race levelled the player up: the only trace is the tutorial level-up flag, which stays set in the profile. The container should keep, for the last counted race, the missions it completed and whether it caused a level-up. The existing count result and the mission-skip flow must keep working unchanged.

Today CountRace refreshes the slots from the profile without rewriting texts. For each occupied slot it computes the progress as the race's count for the task, plus the stored progress unless the mission must be done in one race. When that reaches the target it calls CompleteMission and increments a counter. Otherwise it stores the new progress for cumulative missions. It saves and returns the counter. CompleteMission bumps completedMissionsCount and may level the player up. It moves the slot on to progress.next (or -1 when the list is exhausted), resets the slot's progress, saves, and calls UpdateMissions(true), which reloads currentMissions from the profile.

Because of that reload, the completed Mission is no longer reachable through currentMissions once CountRace returns. The only thing that leaves the method is an int. GameMode hands that int straight to FinishedGUI.instance.LevelUp, so the finish screen knows "one mission done" but not which one. Whether a level-up happened is buried inside CompleteMission. The only outside trace is data.tutorialData.levelUp, which is a persistent tutorial flag, not a per-race answer. The gap comes from this file's own order of work: complete, refill, reload. Only this file can capture the completed mission before its slot is refilled.

I want two pieces of static state next to currentMissions. One is a list of the Mission objects the last counted race completed, in slot order. The other is a bool saying whether that race levelled the player up. CountRace clears both at its start, so a race that completes nothing leaves an empty list and false rather than the previous race's results. In the completing branch I set the mission's progress to the value that completed it, call createString so its text matches, and add it to the list. Then I call CompleteMission. The list needs List<T>, so the file gains a using for System.Collections.Generic. The Missions prefab's missions list is probably already a List, since it has Count and an indexer.

To learn about the level-up without duplicating the requirement check, CompleteMission returns a bool. It is true exactly when the branch that increments playerLevel runs. SkipMission calls CompleteMission as a plain statement, and a void-to-bool change compiles there and behaves the same, because the result is simply dropped. I prefer this to comparing playerLevel before and after in CountRace: CompleteMission already knows the answer, and the skip flow may want it later too. Another option is to change CountRace's return type to carry more information. That is rejected because GameMode passes the int on as it is, and its meaning must stay.

Writing progress and text into the completed Mission is safe in practice. Mission objects are shared instances from the prefab's list, but the profile never points a slot back at an index already used: current[slot] takes next++, which only grows. So no later UpdateMissions overwrites that object's progress while it sits in the list, probably. Setting its progress to the reached value means a finish screen calling Progress() on it sees the completing count, not the stale pre-race value that UpdateMissions(false) gave it.

An example. Slot 0 holds a one-race mission with target 3. Slot 1 holds a cumulative mission at progress 4 with target 10. The race counts 3 for the first task and 2 for the second. Under the present code, slot 0 completes and takes the next mission, slot 1's stored progress becomes 6, and the result is 1. Nothing else about slot 0's mission survives. Under the new code the result is still 1 and slot 1 still stores 6. The list now holds the slot-0 mission with progress 3. The flag is true only if that completion met getRequirementsForNextLevel for the current level. Second example: a race that completes two missions, where the second completion crosses the requirement. The list then holds both, in slot order, and the flag is true.

Edge cases. An empty slot (null) is skipped as before and never enters the list. If the missions run out, the slot becomes -1 and currentMissions holds null there, but the list still holds the completed mission, which is exactly what the finish screen needs. A skipped mission goes through CompleteMission and does not touch the race state, so after a skip the lists still describe the last race. The doc comments say "last counted race" to make that explicit. The stored profile format is untouched: nothing new is saved, and the new state lives only in memory.

Comments change to match. The file header gains a sentence about what is kept from the last race. CountRace's summary mentions the kept missions and flag. CompleteMission's summary states the new return value. The two new fields get short summaries in the existing style.

A test should count a race that completes two missions and check the list order, each mission's progress and the returned count. It should cover one race where the second completion levels up and one where none does, and check the flag. It should then count a race that completes nothing and verify the list is empty and the flag false. Finally, it should call CompleteMission directly and confirm it returns the level-up result while leaving the race state alone.

@@ -1,11 +1,25 @@
+using System.Collections.Generic;
+
 /*
  * The player's three current missions, filled from the Missions prefab and the profile's mission
  * progress. A completed mission counts towards the next level and its slot takes the next
- * mission.
+ * mission. What the last counted race completed, and whether it levelled the player up, is kept
+ * for the finish screen.
  */
 public static class MissionContainer
 {
     public static Mission[] currentMissions = new Mission[3];
+
+    /// <summary>
+    /// The missions the last counted race completed, in slot order, each with the progress that
+    /// completed it. Empty until a race is counted.
+    /// </summary>
+    public static List<Mission> lastRaceCompleted = new List<Mission>();
+
+    /// <summary>
+    /// Whether the last counted race levelled the player up.
+    /// </summary>
+    public static bool lastRaceLevelledUp;
 
     /// <summary>
     /// Fills the slots from the profile; with updateTexts each mission's text is written too.
@@ -31,11 +45,14 @@
     /// <summary>
     /// Counts a race for the current missions: a mission done in one race completes when the
     /// race's count reaches its target, the others add the count to their progress and complete
-    /// when that reaches it. Saved. Returns how many missions the race completed.
+    /// when that reaches it. Saved. Returns how many missions the race completed; the completed
+    /// missions and whether the player levelled up are kept until the next race is counted.
     /// </summary>
     public static int CountRace(GameMode.RaceStats race)
     {
         UpdateMissions(false);
+        lastRaceCompleted.Clear();
+        lastRaceLevelledUp = false;
         int completed = 0;
         for (int slot = 0; slot < 3; slot++)
         {
@@ -47,7 +64,13 @@
             float progress = race.Count(mission.task) + (mission.inOneRace ? 0f : mission.progress);
             if (progress >= mission.target)
             {
-                CompleteMission(slot);
+                mission.progress = progress;
+                mission.createString();
+                lastRaceCompleted.Add(mission);
+                if (CompleteMission(slot))
+                {
+                    lastRaceLevelledUp = true;
+                }
                 completed++;
             }
             else if (!mission.inOneRace)
@@ -62,21 +85,25 @@
     /// <summary>
     /// Completes the mission in that slot (0..2): it counts towards the next level, the player
     /// levels up when the requirement is met, and the slot takes the next mission. Saved.
+    /// Returns whether the player levelled up.
     /// </summary>
-    public static void CompleteMission(int slot)
+    public static bool CompleteMission(int slot)
     {
         ProfileData data = Profile.Data;
+        bool levelledUp = false;
         data.completedMissionsCount++;
         if (data.completedMissionsCount >= Profile.getRequirementsForNextLevel(data.playerLevel))
         {
             data.playerLevel++;
             data.completedMissionsCount = 0;
             data.tutorialData.levelUp = true;
+            levelledUp = true;
         }
         ProfileData.MissionProgress progress = data.missions;
         progress.current[slot] = progress.next < Missions.Instance.missions.Count ? progress.next++ : -1;
         progress.progress[slot] = 0;
         Profile.Save();
         UpdateMissions(true);
+        return levelledUp;
     }
 }
